The `isPenetrateTarget` option on flying bullets has no effect on trigger hits. `OnTriggerEnter` always disables the bullet after it damages a single Biont, so a bullet marked as penetrating stops at the first enemy its collider touches. Penetrating bullets should keep flying after a trigger hit. They should damage each enemy only once per flight, even when they touch several colliders of the same enemy. Designers also want an optional limit on how many enemies one penetrating bullet may damage before it disappears. Non-penetrating bullets must behave exactly as they do now.

Today `OnTriggerEnter` does a fixed sequence. It returns early for `SelfType.Enemy` and for colliders outside `Data.self.enemyLayer`. It fetches the `Biont` and returns if it is null or dead. It then calls `SetReceiveAttack` with `curAttack` and unconditionally runs `gameObject.SetActive(false)`. The public `isPenetrateTarget` field sits a few lines above, but this path never reads it. A designer can tick the box in the inspector and the trigger still kills the bullet on its first contact. The doc comment even says the bullet is "always disabled after a hit", so the gap is written down rather than hidden.

The wanted behaviour has three parts. First, when `isPenetrateTarget` is false the bullet still disables itself after one hit, just as now. Second, when it is true the bullet keeps going. Third, a penetrating bullet may optionally stop after a designer-chosen number of targets.

The second part brings a problem that the current code never faces. Because the bullet is disabled right away today, the same Biont can never be damaged twice by one bullet. Once the bullet survives a hit, that guarantee is gone. A Biont with more than one collider on the enemy layer would be hit once per collider. A target whose collider is entered again, for example after a physics step pushes things around, would also take damage again. So I need a per-flight record of which Biont have been hit. A `HashSet<Biont>` is the natural fit: `Add` returns false for a repeat, which gives the "already hit" test and the registration in one call. That needs `using System.Collections.Generic;` at the top. The file currently imports only `UnityEngine` and `Pb`.

The bullets are clearly pooled. `OnDisable` resets the sprite rotation "so a pooled reuse starts unrotated", and `OnEnable` re-derives `curAutoDestroyDelayTime`, `curMoveSpeed` and `curAttack` each time. So the hit record must be reset per flight, not per object. I clear the set and the hit counter at the very start of `OnEnable`. That way every reuse starts clean before any trigger can fire. I also clear the set in `OnDisable`, next to the sprite reset, so a parked bullet does not hold references to enemies that may since have been destroyed. Subclasses that override `OnEnable`, such as `FlyBullet1`, call `base.OnEnable()` first, so they pick up the reset without any change of their own.

For the limit I add a public `int maxPenetrateCount` right after `isPenetrateTarget`. It carries the same `[KV.VisibilityWithBool(...)]` attribute that `autoDestroyDelayTime` already uses with `isAutoDestroy`, so it only shows in the inspector when penetration is on. A value of 0 or less means no limit. That default matters: existing prefabs serialize the new field as 0. An existing penetrating bullet therefore becomes unlimited, not "stops after zero hits", which would be nonsense.

I keep the decision logic in two small protected methods instead of inlining it in the trigger. `RegisterHitBiont` adds the Biont to the set, increments `curPenetrateCount`, and returns false on a repeat. `IsPenetrateFinished` returns true for non-penetrating bullets. For penetrating ones it returns true only when `maxPenetrateCount > 0 && curPenetrateCount >= maxPenetrateCount`. Subclasses like `FlyBullet0` and `FlyBullet1` run their own hit detection in `Update`. They can probably use the same two calls later, so the rules live in one place. I do not touch their `Update` logic now; that is their own business and still has to be checked separately.

I considered another approach: keep the unconditional disable and have penetrating bullets skip the trigger entirely, leaving penetration to subclass `Update` code. That would leave the base class's trigger path permanently unable to honour its own field, and it would not give designers a limit. Another idea was to store only the last Biont hit instead of a set. That fails when a bullet passes A, then B, then touches a second collider of A. A set handles that case cleanly.

With both methods in place, the trigger reads naturally. After the existing null and dead check, a repeat hit returns without damage. Otherwise `SetReceiveAttack` is called with the same arguments as today, `curAttack, Vector3.zero, false, HurtType.NON, 0, false`. Then `gameObject.SetActive(false)` runs only when `IsPenetrateFinished()` says so. The Enemy early return and the layer check stay exactly as they are. I rewrite the doc comment above the method, because "always disabled after a hit" becomes false for penetrating bullets.

Two examples. Take a non-penetrating Player bullet with `curAttack` 18 that enters enemy A. Today A takes 18 and the bullet is disabled. Under the new lines, `RegisterHitBiont(A)` returns true and the count becomes 1. A takes 18, `IsPenetrateFinished` returns true because `isPenetrateTarget` is false, and the bullet is disabled. The result is identical.

Now take a penetrating bullet with `maxPenetrateCount` 2 that passes A, touches a second collider of A, then B, then C. Today it damages A once and vanishes. Under the new lines, A is hit and the count becomes 1, which is not finished. The second A collider is rejected by the set, so there is no damage and the count stays 1. B is hit and the count becomes 2, which equals the limit, so the bullet is disabled and C is untouched. With `maxPenetrateCount` 0 the same bullet damages A, B and C once each and keeps flying until something else ends it, probably a subclass's auto-destroy or range check.

One edge case is worth stating. A penetrating bullet that hits nothing behaves exactly as before, because all the new logic runs inside the trigger after the existing guards. A dead Biont is still rejected before registration, so it does not use up a slot in the count. The only caller-visible change is for bullets already marked `isPenetrateTarget`: they now survive trigger hits instead of disappearing. That is the point of the task. Enemy bullets set up by the boss scenes return at the top of the trigger and are unaffected.

Tests should pin down four things. A non-penetrating bullet is disabled after exactly one damage call. A penetrating bullet damages each distinct Biont once, even across several colliders of the same Biont. With `maxPenetrateCount` N it disables itself on the Nth distinct hit and not before. Finally, disabling and re-enabling a pooled bullet clears the record, so the same enemy can be hit again on the next flight.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Pb;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base flying bullet. Subclasses supply movement by overriding Update.
@@ -28,6 +29,10 @@
     protected bool isCirticl;
     protected virtual void OnEnable()
     {
+        // Every flight starts with no targets hit, including pooled reuses.
+        hitBionts.Clear();
+        curPenetrateCount = 0;
+
         curAutoDestroyDelayTime = autoDestroyDelayTime + Tool.time;
         curMoveSpeed = moveSpeed;
 
@@ -111,6 +116,42 @@
 
     public bool isPenetrateTarget;
 
+    /// <summary>
+    /// How many different Biont a penetrating bullet may damage through its trigger before it is
+    /// disabled. 0 or less means no limit.
+    /// </summary>
+    [KV.VisibilityWithBool("isPenetrateTarget", true)]
+    public int maxPenetrateCount;
+
+    /// <summary>
+    /// Every Biont damaged during the current flight, so a penetrating bullet hurts each target
+    /// once even when it touches several of its colliders.
+    /// </summary>
+    protected readonly HashSet<Biont> hitBionts = new HashSet<Biont>();
+    protected int curPenetrateCount;
+
+    /// <summary>
+    /// Records a hit on biont. Returns false when the biont was already hit during this flight.
+    /// </summary>
+    protected bool RegisterHitBiont(Biont biont)
+    {
+        if (!hitBionts.Add(biont))
+            return false;
+        curPenetrateCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the bullet must stop after its latest hit: always for non-penetrating bullets,
+    /// and for penetrating ones once maxPenetrateCount targets have been hit (if above 0).
+    /// </summary>
+    protected bool IsPenetrateFinished()
+    {
+        if (!isPenetrateTarget)
+            return true;
+        return maxPenetrateCount > 0 && curPenetrateCount >= maxPenetrateCount;
+    }
+
     public GameObject destroyEffectObj;
     public GameObject hitBiontEffectObj;
 
@@ -119,11 +160,16 @@
 
         // Clears any sprite rotation so a pooled reuse starts unrotated.
         if (spriteTF) spriteTF.localRotation = Quaternion.Euler(Vector3.zero);
+
+        // Drop references to hit targets while the bullet is parked.
+        hitBionts.Clear();
     }
 
     /// <summary>
     /// Enemy bullets never hit through this trigger. Other types hit only living Biont on the enemy
-    /// layer, with no force, crit or debuff, and are always disabled after a hit.
+    /// layer, with no force, crit or debuff. Non-penetrating bullets are disabled after a hit;
+    /// penetrating ones damage each Biont once and are disabled after maxPenetrateCount targets
+    /// when that is above 0.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -137,9 +183,13 @@
 
         if (biont == null || biont.isDead) return;
 
+        // A penetrating bullet may touch the same Biont more than once; damage it only the first time.
+        if (!RegisterHitBiont(biont)) return;
+
         biont.SetReceiveAttack(curAttack, Vector3.zero, false,HurtType.NON,0,false);
 
-        gameObject.SetActive(false);
+        if (IsPenetrateFinished())
+            gameObject.SetActive(false);
     }
 
     public AudioClip bornAC;
